A respawn requested while the minion is still sinking is refused and forgotten, so the caller has to keep asking until the hide finishes. A hide requested during spawning, by contrast, is remembered. Please offer RequestRespawnAfterHide, which accepts a request during hiding and brings the minion back once it is hidden. It should report whether the request was taken. RequestRespawn must behave as it does today.

RequestRespawn has a single acceptance test: m_State must be Hidden. In any other state it returns false and keeps no trace of the request. That is right for Spawning and Active, where a minion is already coming or present. During Hiding it loses something useful, because the minion is on its way out and the caller wants it back. The header comment shows the asymmetry: RequestHide copes with Spawning by first waiting for Active, but nothing on the respawn side waits for Hidden.

I leave RequestRespawn alone and offer the waiting behaviour under its own name. Its documented result is whether a spawn was started, and false means a cycle is under way; returning true for a spawn that has yet to start would blur that. The level tests also rely on a refusal while a spawn is in progress. RequestRespawnAfterHide therefore handles only Hiding itself, and passes every other state to RequestRespawn. From Hidden it starts a spawn at once and returns true, and from Spawning or Active it returns false.

For the wait I prefer a small coroutine that polls m_State to a remembered flag. A flag would need clearing whenever a spawn starts by another route, and could survive a deactivation and trigger an unwanted spawn later. Unity stops a coroutine when its game object is deactivated, so a waiting request simply disappears with it. The loop condition matters: it runs while the state is Hiding, not until it is Hidden. If someone else's RequestRespawn gets in first, the waiter sees Spawning, leaves the loop, and its own call is refused harmlessly. Waiting strictly for Hidden would leave that request alive to bring the minion back after some later hide.

Take two calls made during one hide. With RequestRespawn both return false, and the minion stays hidden until somebody asks again. With RequestRespawnAfterHide both return true and two coroutines wait; when the state becomes Hidden, the first to wake starts HandleSpawning, which sets Spawning on entry, and the second is refused. One minion appears, not two. A single call made in Active returns false and leaves nothing waiting, so a hide that follows is not undone. The limitation I accept is that a RequestHide issued during the wait does not withdraw the respawn, and the method's summary says so.

The header comment needs the new entry point, and its claim that each coroutine sets the state on entry has to narrow to HandleSpawning and HandleHiding, since the waiting coroutine only reads it. A test should bring the minion to Active, call RequestHide, check that RequestRespawn still returns false, then call RequestRespawnAfterHide twice and expect true both times. Running on should reach Active again with a single spawned child. A second case should check that the call returns false in Active and that a later hide then stays hidden.

@@ -2,9 +2,10 @@
  * Runs a four-state cycle for one spawned prefab: Hidden, then Spawning while HandleSpawning
  * creates the object and raises it from local y -1.5 to 0, then Active, then Hiding while
  * HandleHiding sinks and destroys it, then Hidden again. RequestRespawn starts a cycle only from
- * Hidden. RequestHide acts from Active, or from Spawning by first waiting for Active. The spawned
- * object's colliders stay off while it moves and come back on in the frame Active is set. m_State
- * is the only gate, and each coroutine sets it on entry so repeat requests are refused.
+ * Hidden. RequestRespawnAfterHide also accepts Hiding, by first waiting for the hide to finish.
+ * RequestHide acts from Active, or from Spawning by first waiting for Active. The spawned object's
+ * colliders stay off while it moves and come back on in the frame Active is set. m_State is the
+ * only gate, and HandleSpawning and HandleHiding set it on entry so no two of them overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,33 @@
             return true;
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Like RequestRespawn, but a request made during Hiding is kept and starts the spawn once the
+    /// hide has finished. Returns false, and keeps nothing, from Spawning or Active. A RequestHide
+    /// made during the wait does not withdraw the request; deactivating this object does.
+    /// </summary>
+    public bool RequestRespawnAfterHide()
+    {
+        if(m_State == RespawnState.Hiding)
+        {
+            StartCoroutine(HandleDelayedRespawning());
+            return true;
+        }
+        return RequestRespawn();
+    }
+    
+    /// <summary>
+    /// Polls once a frame until the state leaves Hiding. If several requests are waiting, the first
+    /// to wake starts the spawn and RequestRespawn refuses the others.
+    /// </summary>
+    IEnumerator HandleDelayedRespawning()
+    {
+        while(m_State == RespawnState.Hiding)
+            yield return null;
+        
+        RequestRespawn();
     }
     
     public bool CanRespawn()
